The list of shear force correction choices for a tank always offers "If target exceeded", even when there is no target to compare against. That choice then has nothing to test, so a user can pick a setting that means nothing. Screens should be able to ask for the choices that fit the situation, with the target-dependent one left out when no target is available. If it is already the chosen value it must still be offered, so an existing selection does not vanish from the picker. The existing full list must stay as it is.

DataSource builds three entries unconditionally, for Yes, No and OnlyIfTargetExceeded, in that order. The property takes no input, so it cannot know whether the tank in question has a target. Yes and No make sense on their own, but OnlyIfTargetExceeded, shown as "If target exceeded", is a condition on something else. Without a target that condition has no meaning, yet the list offers it all the same. Any screen that wants to hide it has to filter the ArrayList itself and know which integer value to drop, and that knowledge belongs beside the labels.

I leave DataSource alone and add a second way to ask, DataSourceFor, which takes the current selection and whether a target is available. Changing the property to drop the third entry would be wrong: it has no way to receive the circumstances, and anything bound to it probably relies on finding all three values. Building the narrower list from DataSource rather than writing out a second set of entries keeps one place that decides order, keys and labels. The filter only removes, so the remaining choices keep their relative order.

The rule for which choice depends on a target goes into a small static RequiresTarget on CSRTankShearForceCorrection, true only for OnlyIfTargetExceeded. Making it public lets a validation step ask the same question without repeating the comparison. The entry also needs to answer it, since the filter walks entries, so I give the entry a read-only RequiresTarget that casts its integer back to the enum. I keep that one internal on purpose: these entries look made for data binding, and a control that generates columns from public properties would otherwise gain a column nobody asked for.

The case that needs care is a selection already set to OnlyIfTargetExceeded while no target is available, for example after the target is cleared or in a model saved that way. If the filter simply dropped the entry, a bound picker would have no item matching its value, and would probably show blank or jump to another item. That hides the real setting, or worse, changes it silently. So the current value always survives the filter. Once the user moves to Yes or No and the list is requested again, the conditional choice is gone. An enum value outside the three matches no entry in DataSource, so it adds nothing to the result.

Take a tank with No selected and no target. Today the only list available is DataSource, which gives Yes, No and OnlyIfTargetExceeded. DataSourceFor(CSRTankShearForceCorrectionEnum.No, false) gives Yes and No: neither needs a target, while the third entry needs one, is not current, and no target is available. With OnlyIfTargetExceeded selected and still no target, DataSourceFor returns all three because the third entry is the current one. With targetAvailable true it returns all three whatever the selection is.

Each call to DataSourceFor reads DataSource once and copies entries into its own ArrayList. Since DataSource creates its list and entries on every read, the result shares nothing with a list another screen holds, which matters because the entry properties have setters. The header comment describes DataSource, and that description stays true, but it should also mention the narrower list and the exception for the current selection. Nothing changes on any screen until it asks for the new list; whether a target exists is for that caller to decide, and where that is known still has to be checked.

A test should pin down four things: no target with Yes or No current gives exactly Yes then No; no target with OnlyIfTargetExceeded current gives all three; an available target gives all three for any selection; and DataSource itself still returns its three entries in the same order. It is also worth asserting that RequiresTarget is false for Yes and No, because a mistake there would remove a choice that is always valid.

@@ -2,7 +2,9 @@
  * Labels CSRTankShearForceCorrectionEnum values and lists them as entries. Unlike the
  * bending-moment correction, it has a third choice, OnlyIfTargetExceeded, shown as "If target
  * exceeded". DataSource keys each CSRTankShearForceCorrectionEntry with the enum's integer value
- * and returns a new list on each read.
+ * and returns a new list on each read. DataSourceFor gives the same entries, but leaves out
+ * OnlyIfTargetExceeded when there is no target to compare with, unless it is the current
+ * selection.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -21,6 +23,12 @@
         {
             get { return _SFCorrection; }
             set { _SFCorrection = value; }
+        }
+
+        // Internal, so that controls bound to the public properties do not pick it up.
+        internal bool RequiresTarget
+        {
+            get { return CSRTankShearForceCorrection.RequiresTarget((CSRTankShearForceCorrectionEnum)_SFCorrection); }
         }
 
         public string DisplayString
@@ -45,6 +53,12 @@
             return retVal;
         }
 
+        // True for a choice that has a meaning only when there is a target to compare with.
+        static public bool RequiresTarget(CSRTankShearForceCorrectionEnum type)
+        {
+            return type == CSRTankShearForceCorrectionEnum.OnlyIfTargetExceeded;
+        }
+
         static public System.Collections.ArrayList DataSource
         {
             get
@@ -59,5 +73,21 @@
                 };
             }
         }
+
+        // The choices that fit a tank with or without a target, in the order of DataSource.
+        static public System.Collections.ArrayList DataSourceFor(CSRTankShearForceCorrectionEnum current, bool targetAvailable)
+        {
+            System.Collections.ArrayList entries = new System.Collections.ArrayList();
+            foreach (CSRTankShearForceCorrectionEntry entry in DataSource)
+            {
+                // The current selection always stays, so that a bound control can still show it.
+                bool isCurrent = entry.SFCorrection == (int)current;
+                if (targetAvailable || isCurrent || !entry.RequiresTarget)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
